The OS detection in `GetOSVersionID` and the overlap test in `RectangleIsVisibleOnScreens` are harder to read than the rules they implement. Version numbers are spelled out again in every branch, the boundary for releases newer than Windows 7 is buried in a compound condition, and the screen test chains four edge comparisons through nested parentheses. Simplify both so that each rule is stated once and can be checked at a glance. This is a pure cleanup: every Windows version and every rectangle must give the same result as today, and the public signatures must not change.

`GetOSVersionID` maps `Environment.OSVersion` to an `enmOS` value through two platform branches and a fallback. In the Win32NT branch, six conditions in a row read `OSInfo.Version.Major`, and five of them also read `OSInfo.Version.Minor`. The mapping itself is a small two-level table: major 4 is one release, major 5 splits into three by minor version, and major 6 splits into two. The chain of `else if` hides that shape, because the reader has to compare whole conditions to see that only one digit differs.

The fallback has a similar problem. It asks whether the major version is above 6, or is exactly 6 with a minor version above 1. That is one ordering question, whether the version is 6.2 or later, written as three comparisons. It also depends silently on Windows 7 being the newest release the method recognises, and no name in the code says so.

Nested `switch` statements fit the mapping better than a lookup table. A dictionary keyed on major and minor would need a special case for NT 4, where the present code accepts any minor version, and another for Win32Windows, where it ignores the major version. With `switch`, each branch tests exactly the components it tests now. I put the version in a local variable, so the long property chain disappears, while `OSInfo` stays for the platform check.

The important detail is what happens when nothing matches. Today an unrecognised version leaves the platform branch and reaches the fallback, and that must continue. The inner switches therefore have no `default` that returns, and the cases for major 5 and major 6 end in `break`. NT 5.3, for instance, finds no minor case, leaves both switches and arrives at the fallback, just as it falls past the last condition today. The same applies to a Win32Windows minor version other than 10 or 90.

For the fallback I compare against a named `Version` of 6.2 using the `>=` operator that `Version` already defines. `Version` compares major first, then minor, then build and revision. A `Version` built from two numbers has an undefined build of -1, which sorts below every real build number, so any actual 6.2 build compares as greater. The named field needs a short comment on this point, because someone could otherwise suspect that the missing build number matters.

Two inputs show that the results agree. For NT 6.2.9200, the present chain matches nothing, since its major 6 conditions want minor 0 or 1, and the fallback returns `UnknownLaterLastKnownOS` because the minor version 2 is above 1. With the new lines, the major 6 case finds no minor match, and 6.2.9200 compares as at least 6.2, which gives the same value. For NT 6.1.7601, both forms return `Windows7` before the fallback is reached.

The fallback also runs for platforms that are neither Win32Windows nor Win32NT, because neither branch is taken for them. Such a platform reporting 10.0 gets `UnknownLaterLastKnownOS` today, odd as that looks, and one reporting 5.4 gets `Unknown`. I keep the fallback outside the platform branches so that this does not shift. Limiting it to NT might be sensible, but it would be a change in behaviour and does not belong in a cleanup.

In `RectangleIsVisibleOnScreens`, the four comparisons are the definition of `Rectangle.IntersectsWith`: each rectangle's left edge must be strictly before the other's right edge, and the same holds for top and bottom. The framework method uses the same strict comparisons, so rectangles that merely share an edge do not intersect. The present code joins the comparisons with the non-short-circuiting `&`, but the operands only read edges and have no side effects, so evaluating fewer of them changes nothing.

Take a working area from (0, 0) to (1920, 1040). A rectangle at (1920, 100) that is 200 wide and 200 high fails today because 1920 is not less than 1920, and `IntersectsWith` rejects it for the same reason. Move it to x = 1900 and all four comparisons hold: 1900 is below 1920, 2100 is above 0, 100 is below 1040 and 300 is above 0. Both forms then return true.

The loop also takes each screen's `Bounds` and passes them to `Screen.GetWorkingArea`, which looks up the screen containing that rectangle and returns its working area. The loop already holds that screen, and monitors do not normally overlap on the desktop, so the lookup leads back to the same one. Reading `screen.WorkingArea` directly says what is meant. The index is used only to fetch the element, so a `foreach` over `Screen.AllScreens` is enough and visits the screens in the same order.

The form code that asks whether a form is visible passes the form by `ref` and negates the boolean it gets back, so both the signatures and the meaning of the result have to stay fixed. Tests for the overlap should derive their rectangles from the primary screen's working area: one just touching the right edge of the rightmost screen, one overlapping by a pixel, and one far outside. The version mapping is harder to test because it reads the running system directly, so 5.3, 6.1, 6.2 and 10.0 are best checked by reading the cases against the old conditions.

@@ -12,6 +12,10 @@
     public class SILib
     {
         const string CLASS_NAME = "clsSystemInfo";
+
+        // First version later than the newest release in enmOS (Windows 7, which is 6.1).
+        // The build is left undefined, so every real build of 6.2 compares as later than this.
+        static readonly Version FIRST_LATER_VERSION = new Version(6, 2);
 
         /// <summary>
         /// The different operating systems.
@@ -39,39 +43,47 @@
             // Win32Windows releases are told apart by minor version only (10 or 90), and NT
             // releases by major and minor from 4 up to 6.1.
             OperatingSystem OSInfo = System.Environment.OSVersion;
+            Version version = OSInfo.Version;
 
             if (OSInfo.Platform == PlatformID.Win32Windows)
             {
-                if (OSInfo.Version.Minor == 10)
-                    return enmOS.Windows98;
-                else if (OSInfo.Version.Minor == 90)
-                    return enmOS.WindowsMe;
+                switch (version.Minor)
+                {
+                    case 10:
+                        return enmOS.Windows98;
+                    case 90:
+                        return enmOS.WindowsMe;
+                }
 
             }
             else if (OSInfo.Platform == PlatformID.Win32NT)
             {
-                if (OSInfo.Version.Major == 4)
-                    return enmOS.WindowsNT40;
-                else if (OSInfo.Version.Major == 5 && OSInfo.Version.Minor == 0)
-                    return enmOS.Windows2000;
-                else if (OSInfo.Version.Major == 5 && OSInfo.Version.Minor == 1)
-                    return enmOS.WindowsXP;
-                else if (OSInfo.Version.Major == 5 && OSInfo.Version.Minor == 2)
-                    return enmOS.WindowsServer2003;
-                else if (OSInfo.Version.Major == 6 && OSInfo.Version.Minor == 0)
-                    return enmOS.WindowsVista;
-                else if (OSInfo.Version.Major == 6 && OSInfo.Version.Minor == 1)
-                    return enmOS.Windows7;
+                switch (version.Major)
+                {
+                    case 4:
+                        return enmOS.WindowsNT40;
+                    case 5:
+                        switch (version.Minor)
+                        {
+                            case 0: return enmOS.Windows2000;
+                            case 1: return enmOS.WindowsXP;
+                            case 2: return enmOS.WindowsServer2003;
+                        }
+                        break;
+                    case 6:
+                        switch (version.Minor)
+                        {
+                            case 0: return enmOS.WindowsVista;
+                            case 1: return enmOS.Windows7;
+                        }
+                        break;
+                }
             }
 
             // Reached for every version the branches above did not match. Anything above 6.1, such
             // as 6.2 or 10.0, becomes UnknownLaterLastKnownOS; the rest, including an unmatched
             // Win32Windows minor, is Unknown.
-            if (OSInfo.Version.Major > 6 || (OSInfo.Version.Major == 6 && OSInfo.Version.Minor > 1))
-            {
-                return enmOS.UnknownLaterLastKnownOS;
-            }
-            else return enmOS.Unknown;
+            return version >= FIRST_LATER_VERSION ? enmOS.UnknownLaterLastKnownOS : enmOS.Unknown;
         }
 
         /// <summary>
@@ -81,11 +93,9 @@
         /// </summary>
         public static bool RectangleIsVisibleOnScreens(Rectangle rc)
         {
-            Screen[] screens = Screen.AllScreens;
-            for (int i = 0; i <= screens.Length - 1; i++)
+            foreach (Screen screen in Screen.AllScreens)
             {
-                Rectangle bounds = Screen.GetWorkingArea(screens[i].Bounds);
-                if ((((rc.Left < bounds.Right) & (rc.Right > bounds.Left)) & (rc.Top < bounds.Bottom)) & (rc.Bottom > bounds.Top))
+                if (rc.IntersectsWith(screen.WorkingArea))
                 {
                     return true;
                 }
